The player's area blast ignores where it actually is. It hurts every bro that was alive when it fired, even bros far from the drawn beam. Bros that walk in or spawn during the blast are never touched. How many damage ticks land also depends on the frame rate, so the intended ten pulses rarely happen. The blast should only hurt living bros that overlap the area it draws, checked at each pulse. It should deliver its ten pulses reliably over its lifetime, with the first pulse landing as soon as it appears.

Right now the component takes a snapshot in Initialize. It walks GameManager.Instance.LivingBros, keeps every bro whose Stats.IsAlive is true, and stores them in _livingDudes. From then on, Update hits exactly that list every time _tickTimer passes _damageTick, whatever the blast looks like on screen. The file's own header says so plainly: it damages every bro alive when it starts, with no collision test. The summary on _livingDudes admits the other half: bros spawned later are never hit, and dead ones linger in the list only to be ignored by TakeDamage.

That makes the attack behave like a screen-wide nuke that happens to draw a beam. A right-facing blast placed at x = 100 with a width of 300 covers roughly x 100 to 400. A bro standing at x = 900 still takes 180 damage per accepted tick when the player's attack power is 100. Meanwhile a bro that spawns at x = 200 a tenth of a second after the shot walks through the beam unharmed, because it was never in the snapshot. Both results contradict what the player sees.

The timing has its own problem. The comment says "apply damage at 10 tick marks", but the code adds deltaTime to _tickTimer and resets it to 0 when it reaches 0.1, discarding any overshoot. Take a steady deltaTime of 0.04. The tick timer goes 0.04, 0.08, 0.12, fires and resets, so a tick lands every third frame, every 0.12 s. _timer passes 0.95 on the 24th frame at 0.96, so that run deals 8 ticks, not 10. Even at a very high frame rate the first tick cannot land before 0.1 s and the last before 0.9 s, which gives at most nine. The count of pulses is a property of the frame rate, not of the attack.

I want two things. The area that hurts should be the area that is drawn, tested against each bro at the moment of every pulse. The pulses should follow a fixed schedule tied to the total elapsed time, so they do not drift with frame rate.

For the schedule, I keep _lifeTime at 0.95 and _damageTick at 0.1, and add a pulse count of 10 plus a counter of pulses dealt. Pulse k is due once _timer reaches k times _damageTick, so the ten pulses fall at 0.0, 0.1, up to 0.9 s. All of them lie inside the 0.95 s life. In Update a while loop deals every pulse that has come due. A long frame therefore catches up instead of silently losing ticks, and _tickTimer is no longer needed. With the same 0.04 s frames, the first frame, at _timer 0.04, delivers pulse 0. The 24th frame reaches 0.96 and by then every pulse due at or below 0.9 has fired, so all ten are delivered. The visible change is that the first pulse now lands on the blast's first frame instead of after a tenth of a second. That matches a blast that is already drawn at full size, and the task asks for it.

I considered the simpler fix of carrying the overshoot (subtracting _damageTick instead of zeroing). That still starts at 0.1 s, still gives at most nine pulses inside 0.95 s, and still needs care when one frame spans two ticks. Counting pulses against total elapsed time answers all three at once and keeps the number ten explicit.

Catch-up can deal two pulses in the same frame. That is harmless. The comment that stands in this file says each bro's InvulnerabilityTime, 0.5 s by default, makes TakeDamage ignore hits that come too soon. The second pulse in a frame is simply absorbed, just as closely spaced ticks are absorbed today. The invulnerability window still caps how many hits a bro actually accepts during one blast. I leave the comment about the lifetime check coming after the damage step in place. It is still true: pulses due on the final frame are dealt before GameObject.Destroy(Parent) is called.

For the area, I pull the rectangle that Update builds today into a small helper that returns it. Update then uses it for the sprite's DestinationRect, and the same value goes to the pulse. The construction stays exactly as it is now. X and Y come from Transform.Position. The height is the sprite's SourceRect.Height. The width is Transform.Size.X for rightward blasts and the player's current Transform.Position.X for leftward ones. That leftward width looks odd. It probably only makes sense because the leftward start sits at the screen's left edge, so I copy it rather than reinterpret it. The point is that whatever is drawn is also what hurts. Fixing the drawing is a separate matter, and sharing one rectangle means any later correction to it fixes both at once.

The hit test builds each bro's bounds from its Transform.Position and Transform.Size and asks XNA's Rectangle.Intersects whether they overlap the blast area. AiActorComponent is a component in the same sense as Player, whose Transform this file already reads. So it probably exposes Transform the same way every ObjectComponent does, but that still has to be checked against its definition. If a bro happens to have a zero size, Intersects still reports an overlap when its position lies strictly inside the area, so a degenerate size does not make a bro immune. Edges that merely touch do not count, which is XNA's usual rule and good enough for a beam.

Targets are gathered per pulse from GameManager.Instance.LivingBros, filtering on Stats.IsAlive and the overlap test. Bros that arrive mid-blast are now found, and dead ones drop out on their own. I still collect into _livingDudes before calling TakeDamage, rather than damaging while enumerating LivingBros. A killing hit probably removes the bro from the manager's list, and changing a list during foreach would throw. _livingDudes becomes a scratch list that is cleared at the start of each pulse, and its summary comment has to say that instead of describing the old snapshot. Dispose still clears it, so that comment stays accurate.

Initialize then has nothing left to gather and only plays the "aoeshot" sound. The header comment must change too. It currently promises damage to every bro alive at the start with no collision test, and a 0.1 s tick. It should describe overlap-based pulses on a fixed schedule. The comment in Update about resetting the timer and dropping overshoot becomes false and is replaced by one explaining the pulse schedule.

Nothing callers depend on moves. AoeObjectFactory keeps its signature and body, so both the leftward call with direction -1 and the rightward call with direction 1 in Player still compile and build the same object with the same tag and width. Damage is still 180% of the creator's attack power, and the lifetime stays 0.95 s. What players will notice is that bros away from the beam are no longer hurt, bros entering it are, and the first pulse arrives immediately.

A test should pin several things down. A rightward blast at x = 100 with width 300 damages a bro at x = 200 and leaves a bro at x = 900 untouched. A bro added to LivingBros after Initialize is hit on the next pulse. Driving Update with 0.04 s steps, and separately with one 1.0 s step, delivers exactly ten pulses and destroys the object. A bro that is killed mid-blast does not cause an enumeration exception.

@@ -1,9 +1,10 @@
 /*
- * Runs a short-lived area attack that damages every bro alive when it starts, with no collision
- * test. AoeObjectFactory creates the object, adds this component and sets the object's width.
- * Awake adds a sprite, flipped for leftward attacks. Initialize snapshots the living bros and
- * plays the shot sound. Each Update resizes the sprite's destination rectangle, deals damage on a
- * 0.1 s tick, and destroys the object once 0.95 s have passed.
+ * Runs a short-lived area attack that damages the living bros overlapping the area it draws.
+ * AoeObjectFactory creates the object, adds this component and sets the object's width.
+ * Awake adds a sprite, flipped for leftward attacks. Initialize plays the shot sound. Each Update
+ * resizes the sprite's destination rectangle to the blast area, deals every damage pulse that has
+ * come due (ten pulses, 0.1 s apart, starting on the first frame), and destroys the object once
+ * 0.95 s have passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,13 @@
         private int _direction;
         private float _timer;
         private float _lifeTime = 0.95f;
-        private float _tickTimer;
         private float _damageTick = 0.1f;
+        private int _pulseCount = 10;
+        private int _pulsesDealt;
         /// <summary>
-        /// This list is filled once in Initialize. Bros spawned later are never hit, while bros
-        /// that die later stay listed, and TakeDamage ignores them because it checks IsAlive.
+        /// Scratch list refilled on every damage pulse with the bros that are alive and overlap
+        /// the blast area at that moment. Damage is dealt from this list rather than while walking
+        /// the manager's list, so a killing hit cannot change the list being enumerated.
         /// </summary>
         private List<AiActorComponent> _livingDudes;
 
@@ -70,49 +73,26 @@
 
         public override void Initialize()
         {
-            //grab references to living dudes
-            foreach (var bro in GameManager.Instance.LivingBros)
-            {
-                if (bro.Stats.IsAlive)
-                {
-                    _livingDudes.Add(bro);
-                }
-
-            }
+            //targets are picked per pulse, so only the sound plays here.
             SFXManager.Instance.PlayEffect("aoeshot");
         }
 
         public override void Update(float deltaTime)
         {
-
-            if (_direction < 0)
-            {
-
-                _spriteComp.Sprite.DestinationRect = new Rectangle((int)Transform.Position.X, (int)Transform.Position.Y,
-                                                                 (int)_player.Transform.Position.X, _spriteComp.Sprite.SourceRect.Height);
-            }
-            else
-            //render the thing with different scaling.
-            {
-                _spriteComp.Sprite.DestinationRect = new Rectangle((int)Transform.Position.X, (int)Transform.Position.Y,
-                                                               (int)Transform.Size.X, _spriteComp.Sprite.SourceRect.Height);
-            }
+            var area = GetAreaRect();
+            _spriteComp.Sprite.DestinationRect = area;
 
             _timer += deltaTime;
 
             //apply damage at 10 tick marks.
-            _tickTimer += deltaTime;
-            // Damage lands once per tick on every listed bro. Resetting to 0 drops any overshoot,
-            // so frames add up toward the next tick afresh. A bro's own InvulnerabilityTime (0.5 s
-            // by default) makes TakeDamage ignore ticks that come too soon after its last accepted
-            // hit.
-            if (_tickTimer >= _damageTick)
+            // Pulse k is due once _timer reaches k * _damageTick, so the pulses land at 0.0, 0.1,
+            // ... 0.9 s no matter how the frames are spaced. A long frame deals every pulse that
+            // has come due. A bro's own InvulnerabilityTime (0.5 s by default) makes TakeDamage
+            // ignore pulses that come too soon after its last accepted hit.
+            while (_pulsesDealt < _pulseCount && _timer >= _pulsesDealt * _damageTick)
             {
-                foreach (var bro in _livingDudes)
-                {
-                    bro.Stats.TakeDamage(Damage);
-                }
-                _tickTimer = 0;
+                DealPulse(area);
+                _pulsesDealt++;
             }
             // The lifetime is checked after the damage step, so the final frame can still deal a
             // tick before the object is destroyed.
@@ -120,6 +100,57 @@
             {
                 GameObject.Destroy(Parent);
             }
+        }
+
+        /// <summary>
+        /// The area the blast covers this frame. It is both drawn and used for hit tests, so a bro
+        /// is hurt exactly when it overlaps what the player sees.
+        /// </summary>
+        private Rectangle GetAreaRect()
+        {
+            int width;
+            if (_direction < 0)
+            {
+                //leftward blasts take the player's current x position as their width.
+                width = (int)_player.Transform.Position.X;
+            }
+            else
+            {
+                width = (int)Transform.Size.X;
+            }
+
+            return new Rectangle((int)Transform.Position.X, (int)Transform.Position.Y,
+                                 width, _spriteComp.Sprite.SourceRect.Height);
+        }
+
+        /// <summary>
+        /// Damages every living bro that overlaps the given area right now, including bros that
+        /// appeared after the blast started.
+        /// </summary>
+        private void DealPulse(Rectangle area)
+        {
+            _livingDudes.Clear();
+            foreach (var bro in GameManager.Instance.LivingBros)
+            {
+                if (bro.Stats.IsAlive && Overlaps(bro, area))
+                {
+                    _livingDudes.Add(bro);
+                }
+            }
+
+            foreach (var bro in _livingDudes)
+            {
+                bro.Stats.TakeDamage(Damage);
+            }
+        }
+
+        private static bool Overlaps(AiActorComponent bro, Rectangle area)
+        {
+            var position = bro.Transform.Position;
+            var size = bro.Transform.Size;
+            var bounds = new Rectangle((int)position.X, (int)position.Y,
+                                       (int)size.X, (int)size.Y);
+            return area.Intersects(bounds);
         }
 
         public override void Dispose()
